The shot on goal ignores the game's animation speed setting. At startup every clip on the ball's animation object is set to the GameController's AnimationSpeed, but both the goal shot and the goalkeeper save force the ShootOnGoal clip back to speed 1. The kick and jump sounds are timed for that speed. A player who has sped up or slowed down animations still sees the shot at normal speed. I want an opt-in inspector option so shots follow the game's animation speed, with the kick and jump sounds staying in step with the clip. When the option is off, behaviour must stay exactly as it is today.

Start walks every AnimationState on BallAnim and sets its speed to the GameController's AnimationSpeed, so the pass clip runs at whatever pace the game is configured for. Goal and Defend both begin by writing `["ShootOnGoal"].speed = 1` and then play the clip. Whatever Start applied to that clip is therefore discarded the moment a shot happens. A game running animations at double speed still gets a normal-speed shot, which stands out against the faster passes around it.

Goal and Defend also share an identical opening block. Each forces the speed, plays ShootOnGoal, plays a quiet kick and a random jump sound, and schedules playShootSound at 0.66 s and playJumpSound at 0.5, 1.5 and 3 s with Invoke. Those delays are wall-clock seconds chosen to line up with the clip at speed 1. Letting the clip follow AnimationSpeed without touching the delays would put the kick sound out of step with the visible kick.

I will make this an opt-in public bool next to `speed`, defaulting to false. The existing scene setup assigns Ball, BallAnim and PawnLayer and nothing else, so any scene not touching the new field keeps today's speed-1 shot. I considered simply deleting the `= 1` line so Start's value survives. That changes behaviour for every existing scene, and it leaves the sound timings wrong. A flag with scaled timings avoids both problems.

Because the opening block is duplicated, I will move it into one private helper that Goal and Defend both call as their first statement. The helper picks the shot speed, sets it on the clip, plays it with the two immediate sounds, and schedules the four Invokes. Each delay is divided by the chosen speed. Keeping this in one place means the speed choice and the timing scale cannot drift apart between the two coroutines. The rest of each coroutine stays as it is. That includes the wait on isPlaying, the second kick, and the physics launch in Goal or the lerp to the goalkeeper in Defend.

With the flag off, the helper uses a speed of 1. The clip then gets speed 1 and the delays divide by 1, so the kick still comes at 0.66 s and the jumps at 0.5, 1.5 and 3 s, exactly as now. With the flag on and AnimationSpeed at 2, ShootOnGoal plays at speed 2. The kick moves to 0.33 s and the jumps to 0.25, 0.75 and 1.5 s, matching a clip that finishes in half the time. With AnimationSpeed 0.5, everything stretches to 1.32 s for the kick and 1, 3 and 6 s for the jumps.

The edge case that needs a guard is a speed of zero or below. A zero-speed clip never stops playing, so Goal and Defend would spin forever in their isPlaying loop, and dividing the delays by zero is meaningless. A negative speed plays the clip backwards. When the flag is on and AnimationSpeed is not positive, I fall back to 1, so the shot behaves as it does today instead of hanging the turn.

I read AnimationSpeed through `transform.GetComponent<GameController>()`, the same way Start already reaches it. Reading it when the shot starts, rather than caching it in Start, means a speed changed during play is honoured on the next shot. Start only applies the value once, so this is the more up-to-date reading. The value goes into a float local, which works whether AnimationSpeed is declared as float or as an integer type.

The comment in Start claims every clip uses AnimationSpeed, which is already not quite true for ShootOnGoal. I will reword it to say the clips start at that speed and that Goal and Defend reset ShootOnGoal to 1 unless the new option is set. The comment about each Invoke running on its own timer moves into the helper, and it now notes that its listed times apply at speed 1 and scale with the clip.

Callers are unaffected. GoalController starts Goal with a target vector, and the GameController drives passes and MoveBallToStart, none of which changes signature or default behaviour. One consequence of the slow end is worth noting rather than fixing here. At a low AnimationSpeed the last scheduled jump sound lands later, for example 6 s at speed 0.5, so it can play after MoveBallToStart has begun. That follows from keeping the sounds in sync with a slower clip, and it is no different in kind from today's 3 s jump.

A test should pin down four cases. With the flag off, ShootOnGoal's speed after Goal or Defend is 1, whatever AnimationSpeed says. With the flag on and AnimationSpeed 2, the clip speed is 2. With the flag on and AnimationSpeed 0, the clip speed falls back to 1 and the coroutine still completes. Where the harness can observe Invoke, it should also check that the kick sound is scheduled at 0.66 divided by the chosen speed.

@@ -34,6 +34,11 @@
     private Prefabs					prefabs;
     private SoundManager			soundManager;
 	public float					speed = 0.5f;
+    /// <summary>
+    /// When true the ShootOnGoal clip in Goal and Defend plays at the GameController's
+    /// AnimationSpeed instead of 1, and the kick and jump sounds are spread to match it.
+    /// </summary>
+	public bool					shotUsesAnimationSpeed = false;
 
     void Start()
     {
@@ -44,7 +49,8 @@
         // set animation speed
         foreach (AnimationState state in BallAnim.GetComponent<Animation>() )
         {
-            // Every clip on BallAnim uses the GameController's AnimationSpeed.
+            // Every clip on BallAnim starts at the GameController's AnimationSpeed; Goal and Defend
+            // reset ShootOnGoal to 1 unless shotUsesAnimationSpeed is set.
             state.speed = transform.GetComponent<GameController>().AnimationSpeed;
         }
     }
@@ -177,17 +183,7 @@
     public IEnumerator Goal(Vector3 target)
     {
         //animation
-        BallAnim.GetComponent<Animation>()["ShootOnGoal"].speed = 1;
-        BallAnim.GetComponent<Animation>().Play("ShootOnGoal");
-        soundManager.PlaySound(soundManager.BallKick, 0.1f);
-        soundManager.PlaySound(soundManager.Jumping, Random.Range(0.2f,1));
-
-        // Each Invoke runs on its own timer (kick at 0.66 s, jumps at 0.5, 1.5 and 3 s),
-        // independent of this coroutine.
-        Invoke("playShootSound",0.66f);
-        Invoke("playJumpSound",0.5f);
-        Invoke("playJumpSound",1.5f);
-        Invoke("playJumpSound",3f);
+        playShotAnimation();
         
 
         while (BallAnim.GetComponent<Animation>().isPlaying)
@@ -208,15 +204,7 @@
     public IEnumerator Defend(Vector3 endPos, float flightTime, Transform goalKeeper)
     {
         //animation
-        BallAnim.GetComponent<Animation>()["ShootOnGoal"].speed = 1;
-        BallAnim.GetComponent<Animation>().Play("ShootOnGoal");
-        soundManager.PlaySound(soundManager.BallKick, 0.1f);
-        soundManager.PlaySound(soundManager.Jumping, Random.Range(0.2f,1));
-
-        Invoke("playShootSound",0.66f);
-        Invoke("playJumpSound",0.5f);
-        Invoke("playJumpSound",1.5f);
-        Invoke("playJumpSound",3f);
+        playShotAnimation();
 
         while (BallAnim.GetComponent<Animation>().isPlaying)
         { yield return null; }
@@ -280,6 +268,31 @@
         BallAnim.localRotation = Quaternion.identity;
     }
 
+    // Starts the ShootOnGoal clip with its kick and jump sounds; shared by Goal and Defend.
+    private void	playShotAnimation()
+    {
+        float shotSpeed = 1;
+        if (shotUsesAnimationSpeed)
+        {
+            shotSpeed = transform.GetComponent<GameController>().AnimationSpeed;
+            // A stopped or reversed clip would never finish, so fall back to normal speed.
+            if (shotSpeed <= 0)
+            { shotSpeed = 1; }
+        }
+
+        BallAnim.GetComponent<Animation>()["ShootOnGoal"].speed = shotSpeed;
+        BallAnim.GetComponent<Animation>().Play("ShootOnGoal");
+        soundManager.PlaySound(soundManager.BallKick, 0.1f);
+        soundManager.PlaySound(soundManager.Jumping, Random.Range(0.2f,1));
+
+        // Each Invoke runs on its own timer (at speed 1: kick at 0.66 s, jumps at 0.5, 1.5 and 3 s),
+        // independent of the calling coroutine; the delays shrink or grow with the clip speed.
+        Invoke("playShootSound",0.66f / shotSpeed);
+        Invoke("playJumpSound",0.5f / shotSpeed);
+        Invoke("playJumpSound",1.5f / shotSpeed);
+        Invoke("playJumpSound",3f / shotSpeed);
+    }
+
     private void playShootSound()
     { soundManager.PlaySound(soundManager.BallKick,0.5f); }
 
